The three-way switcher can only be driven by clicking. Its Text1IsToggled, Text2IsToggled and Text3IsToggled flags are plain values. A view model that sets one of them, or restores a saved choice at startup, changes nothing on screen. It can also leave two flags true while a different button stays gray. There is also no single value that tells which choice is selected and can be bound both ways.

Selecting a choice from outside should behave like a click. The buttons and labels should restyle and the flags should stay consistent, with exactly one true. Toggled and Command should fire once. The switcher should also expose a two-way bindable SelectedChoice numbered 1 to 3.

Today the switcher has three public methods, ToggleText1, ToggleText2 and ToggleText3. Each is a full copy of the same sequence with different constants. It points the shared choice1Style, choice2Style and choice3Style resource keys at the gray or white style entries. It copies each button's text color onto its label, writes the three toggled flags, raises Toggled and executes Command. The flags themselves are declared with BindableProperty.Create and no callback. Their own doc comment admits that setting one from outside does not change which button looks selected. So the visible state and the flag state can only stay consistent if every change goes through a click or one of the toggle methods.

That is a real gap for a control whose flags are public bindable properties. A page that binds Text2IsToggled to a view model value of true gets this result after construction: Text1IsToggled true, Text2IsToggled true, Text3IsToggled false. choice1Style still points at the gray style, so the first button still looks selected. Nothing raises Toggled, and the command never runs. Restoring a previous selection is a common need, and it cannot be done today without reaching into the control and calling ToggleText2 from code-behind.

I want one path that applies a selection, and two ways into it from outside. The first way is a new SelectedChoice property of type int, numbered 1 to 3 to match the Text1, Text2 and Text3 naming the control already uses. It binds two-way by default so a view model can both read and set the choice. The second way is the existing flags: setting any of them to true from outside selects that choice. I keep the flags because they are public and probably bound somewhere. Making them work is cheaper for callers than deprecating them in favour of the new property.

The natural shape is a private ApplySelection(int choice). It does what the three toggle methods do now, with the gray style chosen by comparing each position against the choice. A Select(int choice) wraps it, then raises Toggled and executes Command. ToggleText1, ToggleText2 and ToggleText3 shrink to Select(1), Select(2) and Select(3). They stay public with the same names, and clicking still routes through them. The duplication the file already has disappears as a side effect. I could instead keep the three bodies and add callbacks that call them. But the callbacks would then need a fourth copy of the logic to handle an integer, and every further change would have to be made in three or four places.

The hard part is reentrancy. ApplySelection itself writes SelectedChoice and the three flags, and each of those writes can fire a change callback. Without a guard, writing Text2IsToggled = true inside ApplySelection would call back into the selection path. So would writing SelectedChoice. I add an instance field applyingSelection, set in a try block and cleared in finally. All the new callbacks return early while it is set. That keeps the internal writes inert, and the flags still change their values so bindings on them update as before.

For SelectedChoice, the change callback calls Select with the new value unless a selection is being applied. Xamarin.Forms only calls propertyChanged when the stored value really changes. Setting SelectedChoice to the choice already selected therefore does nothing: no event, no command. That is what I want for a binding that echoes a value back. A click on the selected button still raises Toggled and executes Command, because the click goes straight through Select. The existing Toggled comment promises that, and it stays true.

Out-of-range numbers such as 0 or 4 have no meaning here, so SelectedChoice gets a validateValue delegate that accepts only 1 to 3. The bindable property system then refuses other values instead of leaving the switcher with no gray button. The default value is 1. The constructor still calls ToggleText1, so after construction SelectedChoice is 1 and Text1IsToggled is true, and the two agree. The write of SelectedChoice inside that first ApplySelection is a no-op, because the value already equals the default. The constructor comment stays essentially right. I only widen it to say the first selection sets the selected choice too, and no handler or command exists yet to be invoked.

The flags need two behaviours. Setting a flag to true from outside should select that choice. Its new propertyChanged callback does that by assigning SelectedChoice, and SelectedChoice's own callback performs the selection. There is a single route, so Toggled fires once and not twice. Setting a flag to false is the awkward case. If it is the flag of a choice that is not selected, it is already false, so nothing changes and no callback fires. If it is the flag of the selected choice, honouring it would leave no choice selected, which the visuals cannot show. I use a coerceValue delegate for each flag. Outside a selection, a false aimed at the currently selected choice is coerced back to true. The stored value then does not change and nothing else happens. Inside ApplySelection the coercion is skipped, so the flags can be cleared normally.

All three flags share the same rules, so the static callbacks and coerce delegates are one-line forwarders. They pass the choice number to two instance helpers, OnToggledFlagChanged and CoerceToggled. That keeps the rule in one place and still satisfies the static delegate signatures BindableProperty.Create expects.

Concrete example with the new lines: the switcher is on choice 1 and a binding sets Text3IsToggled to true. Coercion passes true through unchanged. The flag changes, so OnToggledFlagChanged sets SelectedChoice to 3, and SelectedChoicePropertyChanged calls Select(3). ApplySelection points choice3Style at the gray style and the other two keys at the white style, and recolors the labels. It writes SelectedChoice 3 again, a no-op, then Text1IsToggled false, Text2IsToggled false and Text3IsToggled true, unchanged. Toggled fires once and Command executes once. Under the present lines the same assignment leaves button 1 gray and two flags true, and nothing is raised. Second example: while on choice 2, something sets Text2IsToggled to false. Today the flags become all false with button 2 still gray. With the change the value is coerced to true, the stored value is unchanged, and no callback, event or command follows.

Order is preserved where callers might notice it. The styles are swapped before the label colors are read, so each label still takes its button's new text color. The flags are written in the order 1, 2, 3 as today, and Toggled still comes before Command. Because SelectedChoice and the flags are all written before Toggled fires, a handler on either sees a consistent state once Toggled fires. The Toggled doc comment gains a sentence saying it is raised once for each selection made from outside. The flags' doc comment is rewritten, because it describes exactly the limitation this work removes.

One remaining edge is a Command or Toggled handler that changes the selection from inside the notification. By then ApplySelection has finished and cleared the guard. A nested Select runs normally and raises its own notification before the outer one finishes. That is acceptable and matches what happens today if a handler calls ToggleText2 directly.

Tests should pin down several things. A fresh switcher reports SelectedChoice 1 with only Text1IsToggled true. Setting SelectedChoice to 2 sets only Text2IsToggled and raises Toggled exactly once. Setting SelectedChoice to its current value raises nothing. Setting Text3IsToggled to true moves SelectedChoice to 3. Setting the selected flag to false leaves it true. Assigning 0 or 4 to SelectedChoice is rejected. Calling ToggleText1 twice raises Toggled twice, as it does now.

@@ -22,10 +22,15 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ThreeChoiceSwitcher));
         /// <summary>
-        /// Raised only after the flags are set, so handlers read the new selection. It also fires
-        /// when the already selected choice is clicked again.
+        /// Raised only after the flags and the selected choice are set, so handlers read the new
+        /// selection. It also fires when the already selected choice is clicked again, and once for
+        /// each selection made from outside through SelectedChoice or one of the toggled flags.
         /// </summary>
         public event EventHandler Toggled;
+
+        // True while ApplySelection writes the styles, flags and selected choice, so the change
+        // callbacks those writes trigger do not start a second selection.
+        bool applyingSelection;
 
         /// <summary>
         /// The callback runs only when the value actually changes, so a FontSize left at the 12.0
@@ -33,13 +38,19 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ThreeChoiceSwitcher), 12.0D, propertyChanged: FontSizePropertyChanged);
         /// <summary>
-        /// These flags are written only by the ToggleText methods and have no change callback.
-        /// Setting one from outside, for example through a binding, does not change which button
-        /// looks selected.
-        /// </summary>
-        public static readonly BindableProperty Text1IsToggledProperty = BindableProperty.Create(nameof(Text1IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false);
-        public static readonly BindableProperty Text2IsToggledProperty = BindableProperty.Create(nameof(Text2IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false);
-        public static readonly BindableProperty Text3IsToggledProperty = BindableProperty.Create(nameof(Text3IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false);
+        /// The selected choice, numbered 1 to 3. It binds two-way by default, so a view model can
+        /// both read the choice and select one; any other number is rejected. Changing it from
+        /// outside restyles the buttons, updates the flags, raises Toggled and executes Command once.
+        /// </summary>
+        public static readonly BindableProperty SelectedChoiceProperty = BindableProperty.Create(nameof(SelectedChoice), typeof(int), typeof(ThreeChoiceSwitcher), 1, BindingMode.TwoWay, validateValue: IsValidChoice, propertyChanged: SelectedChoicePropertyChanged);
+        /// <summary>
+        /// Setting one of these flags to true from outside, for example through a binding, selects
+        /// that choice just as a click would. Exactly one choice is always selected, so clearing the
+        /// flag of the selected choice is coerced back to true; clearing another flag does nothing.
+        /// </summary>
+        public static readonly BindableProperty Text1IsToggledProperty = BindableProperty.Create(nameof(Text1IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false, propertyChanged: Text1IsToggledPropertyChanged, coerceValue: CoerceText1IsToggled);
+        public static readonly BindableProperty Text2IsToggledProperty = BindableProperty.Create(nameof(Text2IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false, propertyChanged: Text2IsToggledPropertyChanged, coerceValue: CoerceText2IsToggled);
+        public static readonly BindableProperty Text3IsToggledProperty = BindableProperty.Create(nameof(Text3IsToggled), typeof(bool), typeof(ThreeChoiceSwitcher), false, propertyChanged: Text3IsToggledPropertyChanged, coerceValue: CoerceText3IsToggled);
         /// <summary>
         /// Text changes reach the labels only through these callbacks; a null value leaves the
         /// label text null.
@@ -53,66 +64,59 @@
             InitializeComponent();
             // Must follow InitializeComponent, because the toggle reads the named labels, buttons
             // and resources that the XAML creates. No handler or command can be attached yet, so
-            // this first selection only sets the visuals and the flags.
+            // this first selection only sets the visuals, the flags and the selected choice.
             ToggleText1();
         }
 
         public void ToggleText1()
         {
-            // Reassigns the shared choice style keys rather than the buttons' styles. The gray and
-            // white style entries must already exist in this grid's resources.
-            Resources["choice1Style"] = Resources["grayButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-
-            // Runs after the style swap, so each label takes the text color its button now has.
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-
-            Text1IsToggled = true;
-            Text2IsToggled = false;
-            Text3IsToggled = false;
+            Select(1);
+        }
+
+        public void ToggleText2()
+        {
+            Select(2);
+        }
+
+        public void ToggleText3()
+        {
+            Select(3);
+        }
+
+        void Select(int choice)
+        {
+            ApplySelection(choice);
 
             // The event comes before the command, and both run even when nothing changed.
             Toggled?.Invoke(this, new EventArgs());
             Command?.Execute(this);
         }
 
-        public void ToggleText2()
-        {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["grayButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-
-            Text1IsToggled = false;
-            Text2IsToggled = true;
-            Text3IsToggled = false;
-
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
-        }
-
-        public void ToggleText3()
-        {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["grayButtonStyle"];
-
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-
-            Text1IsToggled = false;
-            Text2IsToggled = false;
-            Text3IsToggled = true;
-
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
+        void ApplySelection(int choice)
+        {
+            applyingSelection = true;
+            try
+            {
+                // Reassigns the shared choice style keys rather than the buttons' styles. The gray
+                // and white style entries must already exist in this grid's resources.
+                Resources["choice1Style"] = Resources[choice == 1 ? "grayButtonStyle" : "whiteButtonStyle"];
+                Resources["choice2Style"] = Resources[choice == 2 ? "grayButtonStyle" : "whiteButtonStyle"];
+                Resources["choice3Style"] = Resources[choice == 3 ? "grayButtonStyle" : "whiteButtonStyle"];
+
+                // Runs after the style swap, so each label takes the text color its button now has.
+                choice1Label.TextColor = choice1Button.TextColor;
+                choice2Label.TextColor = choice2Button.TextColor;
+                choice3Label.TextColor = choice3Button.TextColor;
+
+                SelectedChoice = choice;
+                Text1IsToggled = choice == 1;
+                Text2IsToggled = choice == 2;
+                Text3IsToggled = choice == 3;
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
         }
 
         /// <summary>
@@ -160,16 +164,85 @@
             set { SetValue(Text1IsToggledProperty, value); }
         }
 
+        static void Text1IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ThreeChoiceSwitcher)bindable).OnToggledFlagChanged(1, (bool)newValue);
+        }
+
+        static object CoerceText1IsToggled(BindableObject bindable, object value)
+        {
+            return ((ThreeChoiceSwitcher)bindable).CoerceToggled(1, (bool)value);
+        }
+
         public bool Text2IsToggled
         {
             get { return (bool)GetValue(Text2IsToggledProperty); }
             set { SetValue(Text2IsToggledProperty, value); }
         }
 
+        static void Text2IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ThreeChoiceSwitcher)bindable).OnToggledFlagChanged(2, (bool)newValue);
+        }
+
+        static object CoerceText2IsToggled(BindableObject bindable, object value)
+        {
+            return ((ThreeChoiceSwitcher)bindable).CoerceToggled(2, (bool)value);
+        }
+
         public bool Text3IsToggled
         {
             get { return (bool)GetValue(Text3IsToggledProperty); }
             set { SetValue(Text3IsToggledProperty, value); }
+        }
+
+        static void Text3IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ThreeChoiceSwitcher)bindable).OnToggledFlagChanged(3, (bool)newValue);
+        }
+
+        static object CoerceText3IsToggled(BindableObject bindable, object value)
+        {
+            return ((ThreeChoiceSwitcher)bindable).CoerceToggled(3, (bool)value);
+        }
+
+        void OnToggledFlagChanged(int choice, bool isToggled)
+        {
+            // Flags written by ApplySelection are already consistent; only a true set from outside
+            // selects, and it goes through SelectedChoice so Toggled fires once.
+            if (applyingSelection || !isToggled)
+                return;
+            SelectedChoice = choice;
+        }
+
+        object CoerceToggled(int choice, bool value)
+        {
+            // While a selection is being applied the flags are written as given; otherwise the
+            // selected choice cannot be switched off on its own.
+            if (!value && !applyingSelection && SelectedChoice == choice)
+                return true;
+            return value;
+        }
+
+        public int SelectedChoice
+        {
+            get { return (int)GetValue(SelectedChoiceProperty); }
+            set { SetValue(SelectedChoiceProperty, value); }
+        }
+
+        static void SelectedChoicePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var switcher = (ThreeChoiceSwitcher)bindable;
+            // ApplySelection writes this property itself; only outside changes start a selection.
+            if (switcher.applyingSelection)
+                return;
+            switcher.Select((int)newValue);
+        }
+
+        static bool IsValidChoice(BindableObject bindable, object value)
+        {
+            var choice = (int)value;
+            return choice >= 1 && choice <= 3;
         }
 
         public string Text1
